Provider lookups on the row/column intersection element give unreliable answers. Asking for a root row's provider without creation, after the row has moved, returns the outdated provider once and nothing the next time. Header and card label lookups for a child collection depend on its first row already having a provider, create one as a side effect, and fail when no row or child band can be found. Disposal can leave rows referenced. Lookups without creation should return only current providers, header lookups should not depend on any row's provider, an unresolvable lookup should return nothing, and disposal should release the row.

The intersection element answers three related questions for UI automation: which stub stands for a row, which for the band headers of a rows collection, and which for its card label area. Each takes a createIfNeeded flag, and false should mean "tell me what exists now and change as little as possible". Reading the three together, I find that the false case is where they go wrong, and that the header and card label paths get to their answer by a detour.

The clearest fault is in the root branch of GetRowUiaProviderStub. The cached stub comes out through an out variable, its automation ID is compared with the row's current index, and on a mismatch the entry is removed and found becomes false. The variable itself is not cleared. When createIfNeeded is true this does no harm, because a new stub overwrites it. When it is false the creation block is skipped and the method returns the very stub it has just thrown away.

Take a root row cached at index 3 whose stub has automation ID "3", and let a sort bring the row to index 0. A lookup with createIfNeeded false compares "0" with "3", removes the entry and returns the stub that still says "3". The same call again finds no entry, TryGetValue sets the variable to null, and the answer is null. Setting stub to null beside found = false makes both calls return null, which is also what the comment above the check promises when it says clients never see an ID for the old position.

The second problem is how the headers of a child collection are found. The code picks the first row, or the template add row, fetches that row's stub, asks it for its parent and casts the parent's stub to ChildBandUiaProviderStub. The row is only a stepping stone, since the headers belong to the child band. Yet the result depends on that particular row having a stub, and with createIfNeeded true a row stub is built only so that its parent can be read.

Suppose a child collection holds rows A and B, and its header stub and A's row stub were made while A was first. Sort it so that B comes first, with no stub for B yet. Asking for the header stub with createIfNeeded false looks up B, gets null and returns null, although the child band still holds a header stub. If the lookup stops at the child band, B is used only to identify which band is meant, and the existing header stub is returned. The card label area has the same shape and gets the same cure.

The walk for nested rows already knows how to reach the child band. At each level it asks the current row stub for the child band stub, and then asks that for the next row stub. I want that walk in a private helper that stops one step earlier and returns the child band stub of the requested row. GetRowUiaProviderStub then takes the last step itself, while the header and card label lookups take a different last step from the same place. The parent a row stub reports is probably that same child band stub, because that is where the walk obtains the row stub, but this should be confirmed against the row stubs.

I considered leaving the detour and only checking the result of the cast. That would stop the exception when the parent is some other kind of stub, but the answer would still hang on the first row, so the A and B case would stay wrong. Going straight from the collection to its child band would be neater still, but this code reads ParentChildBand from a row, so I keep one representative row and use it for nothing else.

The helper that accepts a collection also settles the case where there is no representative row. Today, if the collection is empty and TemplateAddRow is null, the null goes into GetRowUiaProviderStub and fails at row.ParentRow. The helper returns null there, and both lookups pass that on. The same happens when no child band stub can be found, where the present code dereferences the failed cast. This applies with createIfNeeded true as well, so a caller that reads Provider directly from the result must be checked for collections that cannot be resolved. For those it throws today anyway.

Disposal needs attention too. For a root row it first looks the stub up and removes the entry only when the stub is non-null. CreateRowUiaProviderStub returns null for row kinds it does not recognise, and the root branch stores that null under the row. Disposing such a row finds null, skips the removal, and the dictionary goes on holding the row. I stop storing null, so a row without a stub leaves nothing behind, and I make removal independent of what a lookup says.

There is a second way for an entry to survive. Disposal decides where to look from the row's present ParentRow. A row cached at the root level and later placed under a group-by row has a parent at disposal time, so only the parent's stub is told and the root entry stays. Removing the row's own key first, before looking at the parent, covers both situations, and it costs one dictionary call that does nothing when the key is absent. The parent's stub is still asked to dispose the nested row afterwards, as now.

One consequence follows from the corrected lookup. When a nested row is disposed and its root ancestor has moved, the ancestor's outdated stub used to be returned and told about the nested row. Now the lookup gives null and nothing is told. I accept that, because the lookup has just dropped the ancestor's stub from the dictionary, and whatever hung beneath it is no longer reachable from this element. A client still holding the old provider keeps it only for as long as it chooses.

Lookups without creation also go through the RowUiaProviders property, which builds the dictionary just to search it. I read the field for searching and removing, and leave the property to the one line that stores a stub. This is minor in itself, but it keeps the rule easy to state: only creation allocates. The comment on CreateRowUiaProviderStub says null is stored in the dictionary, and that has to change along with the behaviour.

The internal signatures stay as they are, as does the root-level handling of headers and card labels, which returns the element's own stubs. One thing should be checked before relying on this: special rows such as the filter row should have an automation ID equal to Index.ToString(). If one does not, the existing comparison already rebuilds its stub on every creating lookup, and a lookup without creation would now give null where it handed back the dropped stub before.

Tests should pin the two-call case, with a moved root row giving null both times without creation and a stub with the new index when creation is allowed. They should sort a child collection and expect the same header and card label stubs as before, and check that requesting headers creates no stub for the first row. An empty collection without a template add row should give null. Disposal should be tested with a root row that has since gained a parent, confirming that the element no longer holds it.

@@ -109,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The stubs of root-level rows. The getter creates the dictionary, so it is used only to
+        /// store a stub; lookups and removals read the field instead.
+        /// </summary>
         private Dictionary<UltraGridRow, RowUiaProviderStubBase> RowUiaProviders
         {
             get
@@ -122,8 +126,8 @@
 
         internal static RowUiaProviderStubBase CreateRowUiaProviderStub(UltraGridRow row, RowColRegionIntersectionUIElement rowColRegionIntersectionUIElement)
         {
-            // Maps a row kind to its stub type. Rows of any other kind get no stub, and null is
-            // stored for them in the dictionary.
+            // Maps a row kind to its stub type. Rows of any other kind get no stub; null is
+            // returned for them, and this element keeps no dictionary entry for such a row.
             if (row.IsDataRow || row.IsFilterRow || row.IsTemplateAddRow ||
                 row.IsUnModifiedAddRowFromTemplate || row.IsUnmodifiedTemplateAddRow)
                 return new RowUiaProviderStub(row, rowColRegionIntersectionUIElement);
@@ -139,27 +143,22 @@
 
         internal void DisposeUIAProviders(UltraGridRow row)
         {
+            // The row's own entry goes first, whatever its parent is now: a row that was cached at
+            // the root level and has since been placed under another row still has one.
+            if (null != this.rowUiaProviders)
+                this.rowUiaProviders.Remove(row);
+
             UltraGridRow parentRow = row.ParentRow;
-            RowUiaProviderStubBase stub;
-
-            // Root rows are keyed directly in the dictionary, so removal happens here; nested rows
-            // are owned by their parent row's stub, which disposes them.
+
             if (null == parentRow)
-            {
-                stub = this.GetRowUiaProviderStub(row, false);
-
-                // GetRowUiaProviderStub with createIfNeeded false ran first, so the dictionary
-                // exists whenever stub is non-null.
-                if (null != stub)
-                    this.rowUiaProviders.Remove(row);
-
                 return;
-            }
-
-            stub = this.GetRowUiaProviderStub(parentRow, false);
-
-            if (null != stub)
-                stub.DisposeUIAProviders(row);
+
+            // Nested rows are owned by their parent row's stub, which disposes them. Without a
+            // current parent stub there is nothing left to dispose.
+            RowUiaProviderStubBase parentStub = this.GetRowUiaProviderStub(parentRow, false);
+
+            if (null != parentStub)
+                parentStub.DisposeUIAProviders(row);
         }
 
         internal BandHeadersUiaProviderStub GetBandHeadersUiaProviderStub(RowsCollection rows)
@@ -179,21 +178,56 @@
                 return this.BandHeadersUiaProvider;
             }
 
-            // An empty child collection has no first row, so the template add row stands in to
-            // locate the owning child band stub.
-            UltraGridRow firstRow = rows.Count > 0
+            // Band headers for a child collection are owned by its child band stub, not by this
+            // element.
+            ChildBandUiaProviderStub childBandStub = this.ResolveChildBandStub(rows, createIfNeeded);
+
+            if (null != childBandStub)
+                return childBandStub.GetBandHeadersUiaProviderStub(createIfNeeded);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the stub of the child band that holds the specified child rows collection, or null
+        /// if it can't be resolved. No stub is looked up or created for the collection's own rows.
+        /// </summary>
+        private ChildBandUiaProviderStub ResolveChildBandStub(RowsCollection rows, bool createIfNeeded)
+        {
+            // The row only identifies the child band, so any row of the collection will do. An
+            // empty collection has no first row, so the template add row stands in.
+            UltraGridRow memberRow = rows.Count > 0
                 ? rows[0]
                 : rows.TemplateAddRow;
 
-            RowUiaProviderStubBase rowStub = this.GetRowUiaProviderStub(firstRow, createIfNeeded);
-
-            if (null != rowStub)
-            {
-                IRawElementProviderFragment parent = rowStub.GetParent();
-                ChildBandUiaProviderStub childBandStub = UIAutomation.Utilities.GetStub(parent) as ChildBandUiaProviderStub;
-                // The row stub's parent is expected to be a child band stub; band headers for a
-                // child collection are owned there, not by this element.
-                return childBandStub.GetBandHeadersUiaProviderStub(createIfNeeded);
+            return null != memberRow
+                ? this.ResolveChildBandStub(memberRow, createIfNeeded)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the stub of the child band that holds the specified nested row, or null if a level
+        /// above the row yields no stub.
+        /// </summary>
+        private ChildBandUiaProviderStub ResolveChildBandStub(UltraGridRow row, bool createIfNeeded)
+        {
+            // Walk down from the root ancestor, resolving each level's child band stub and then
+            // the row stub inside it.
+            Stack<UltraGridRow> parentChain = GridUtils.BuildParentChainStack(row);
+            UltraGridRow rootRow = parentChain.Pop();
+            RowUiaProviderStubBase currentStub = this.GetRowUiaProviderStub(rootRow, createIfNeeded);
+
+            while (null != currentStub && parentChain.Count > 0)
+            {
+                UltraGridRow childRow = parentChain.Pop();
+                UltraGridChildBand childBand = childRow.ParentChildBand;
+                ChildBandUiaProviderStub childBandStub = currentStub.GetChildBandUiaProviderStub(childBand, createIfNeeded);
+
+                // The chain ends with the requested row, whose own stub is not needed here.
+                if (null == childBandStub || 0 == parentChain.Count)
+                    return childBandStub;
+
+                currentStub = childBandStub.GetRowUiaProviderStub(childRow, createIfNeeded);
             }
 
             return null;
@@ -216,18 +250,10 @@
                 return this.CardMergedLabelAreaUiaProvider;
             }
 
-            UltraGridRow firstRow = rows.Count > 0
-                ? rows[0]
-                : rows.TemplateAddRow;
-
-            RowUiaProviderStubBase rowStub = this.GetRowUiaProviderStub(firstRow, createIfNeeded);
-
-            if (null != rowStub)
-            {
-                IRawElementProviderFragment parent = rowStub.GetParent();
-                ChildBandUiaProviderStub childBandStub = UIAutomation.Utilities.GetStub(parent) as ChildBandUiaProviderStub;
+            ChildBandUiaProviderStub childBandStub = this.ResolveChildBandStub(rows, createIfNeeded);
+
+            if (null != childBandStub)
                 return childBandStub.GetCardMergedLabelAreaUiaProviderStub(createIfNeeded);
-            }
 
             return null;
         }
@@ -239,11 +265,12 @@
 
         internal RowUiaProviderStubBase GetRowUiaProviderStub(UltraGridRow row, bool createIfNeeded)
         {
-            RowUiaProviderStubBase stub;
+            RowUiaProviderStubBase stub = null;
 
             if (null == row.ParentRow)
             {
-                bool found = this.RowUiaProviders.TryGetValue(row, out stub);
+                bool found = null != this.rowUiaProviders
+                    && this.rowUiaProviders.TryGetValue(row, out stub);
 
                 // A cached root-row stub is trusted only while its automation ID still matches the
                 // row's current index; after a reorder the stale stub is dropped and, when
@@ -251,40 +278,31 @@
                 // position.
                 if (found && null != stub && row.Index.ToString() != stub.GetAutomationIDInternal())
                 {
-                    this.RowUiaProviders.Remove(row);
+                    this.rowUiaProviders.Remove(row);
                     found = false;
+                    // Without createIfNeeded nothing replaces the stale stub below, so it must not
+                    // be left here to be returned.
+                    stub = null;
                 }
 
                 if (!found && createIfNeeded)
                 {
                     stub = CreateRowUiaProviderStub(row, this);
-                    this.RowUiaProviders[row] = stub;
+
+                    // A row of a kind without a stub leaves no entry behind.
+                    if (null != stub)
+                        this.RowUiaProviders[row] = stub;
                 }
             }
             else
             {
-                // For a nested row, walk down from the root ancestor, resolving each level's child
-                // band stub and then the row stub inside it. The loop stops as soon as a level
-                // yields no stub, returning null when createIfNeeded is false and nothing was
-                // cached.
-                Stack<UltraGridRow> parentChain = GridUtils.BuildParentChainStack(row);
-                UltraGridRow rootRow = parentChain.Pop();
-                RowUiaProviderStubBase currentStub = this.GetRowUiaProviderStub(rootRow, createIfNeeded);
-
-                while (null != currentStub && parentChain.Count > 0)
-                {
-                    UltraGridRow childRow = parentChain.Pop();
-                    UltraGridChildBand childBand = childRow.ParentChildBand;
-                    ChildBandUiaProviderStub childBandStub = currentStub.GetChildBandUiaProviderStub(childBand, createIfNeeded);
-
-                    // If the child band stub is missing, currentStub becomes null and the walk
-                    // ends.
-                    currentStub = null != childBandStub
-                        ? childBandStub.GetRowUiaProviderStub(childRow, createIfNeeded)
-                        : null;
-                }
-
-                stub = currentStub;
+                // A nested row's stub is held by the stub of its child band. Without a child band
+                // stub there is no row stub either, and null is returned.
+                ChildBandUiaProviderStub childBandStub = this.ResolveChildBandStub(row, createIfNeeded);
+
+                stub = null != childBandStub
+                    ? childBandStub.GetRowUiaProviderStub(row, createIfNeeded)
+                    : null;
             }
 
             return stub;
